When the subsidy control meets a bad state, the error it raises hides the cause. An unknown Förderungsart builds its message from the combo box's Tag instead of the chosen text. A missing selection, or a template that is unset or of another type, ends in a bare NullReferenceException. Leaving the view without a selected Förderung pro m² also fails after the Förderungsart has already been stored. Each case should raise an ArgumentException with a German message naming the actual problem, and a missing selection on leaving should leave the template untouched. Valid input must behave as today.

The weakest point is the fallback in AktuelleNFLZListe. It means to report an unknown Förderungsart, but it appends cbFoerderungsart.Tag.ToString() to the message, although the comparisons above it all test cbFoerderungsart.SelectedItem.ToString(). Tag is null unless something assigns it, and I assume nothing does, though the base control still has to be checked. With a null Tag, building the message throws a NullReferenceException, so the intended ArgumentException never appears. With a Tag that is set, the message would show a value that has nothing to do with the failed comparison.

Other places fail without any explanation. AktuelleNFLZListe calls ToString on SelectedItem without checking it. The cbFoerderungProQM handler unboxes SelectedValue to int, which throws a NullReferenceException when that value is null. The Vorlage property uses an as cast, so an unset or wrongly typed FoerderVorlage becomes null, and the failure only shows at whichever member access comes next. In every one of these cases the stack trace gives a location, but the text says nothing about which input or object is at fault.

OnViewerDeactivate has a further problem of order. It stores FoerderArt first and only then casts cbFoerderungProQM.SelectedItem and reads Bezeichnung. If no Förderung pro m² is selected, the second step throws after the first has already changed the template. I want both selections read and checked before anything is assigned, so that a missing one leaves the template as it was.

The selection check is the same in three places, so I put it in one small private method, PruefeAuswahl. It takes the selected object and the field's German name, and returns the object or throws. Passing the object rather than the combo box lets the same check serve both SelectedItem and SelectedValue. I keep ArgumentException because AktuelleNFLZListe already throws that type for an unknown Förderungsart, and a second type would gain nothing here. For the template, the check belongs in the Vorlage getter, because every access through that property then gets the same message.

I considered tolerating a missing selection, for example by returning early from the handler or by falling back to the first list. That would hide the fault: the loan figures would stay at old values or be computed for a type nobody chose. These cases already end in an exception today, so a clearer exception is the smaller step and does not change when the control refuses to continue.

Two inputs show the difference. If the selected text is "Ökologie 3" and Tag is null, the present code throws a NullReferenceException; afterwards it throws an ArgumentException reading "Gewählte Förderungsart ist nicht bekannt: Ökologie 3". If the view is left with "Ökologie 1" selected and no Förderung pro m², the present code stores "Ökologie 1" in FoerderArt and then throws a NullReferenceException. Afterwards it throws "Keine Auswahl getroffen für: Förderung pro m²", and FoerderArt keeps its previous value.

Valid input takes the same path as before. The three known texts still lead to the same three lists, the Id is still unboxed to int, and OnViewerDeactivate still stores the type text and the Bezeichnung. The visible difference for a caller is the exception type: code that catches NullReferenceException around this control would no longer match, although relying on that is unlikely. The comments on AktuelleNFLZListe and Vorlage also have to change, since they describe the old failures.

A test should pin down the unknown text appearing in the message, and a null selection in each combo box producing the matching field name. It should also assign nothing, and then an object of another type, to FoerderVorlage and check that the message names what was received. The most valuable case is leaving the view without a Förderung pro m² and asserting that FoerderArt is unchanged. One ordinary deactivation with both selections present should confirm that the stored values are still the type text and the Bezeichnung.

@@ -35,26 +35,28 @@
 
         /// <summary>
         /// Picks one of three NFLZ lists by the selected subsidy type text, which must match one of
-        /// the Foerderungsarten strings. Any other text throws an exception, and an item must be
-        /// selected.
+        /// the Foerderungsarten strings. Any other text, or no selection at all, throws an
+        /// ArgumentException.
         /// </summary>
         private ArrayList AktuelleNFLZListe
         {
             get
             {
-                if (cbFoerderungsart.SelectedItem.ToString() == "Regelförderung")
+                string foerderungsart = PruefeAuswahl(cbFoerderungsart.SelectedItem, "Förderungsart").ToString();
+
+                if (foerderungsart == "Regelförderung")
                 {
                     return Vorlage.NFLZ_Regelfoerderung.List;
                 }
-                else if (cbFoerderungsart.SelectedItem.ToString() == "Ökologie 1")
+                else if (foerderungsart == "Ökologie 1")
                 {
                     return Vorlage.NFLZ_Oeko1.List;
                 }
-                else if (cbFoerderungsart.SelectedItem.ToString() == "Ökologie 2")
+                else if (foerderungsart == "Ökologie 2")
                 {
                     return Vorlage.NFLZ_Oeko2.List;
                 }
-                throw new ArgumentException("Gewählte Förderungsart ist nicht bekannt: " + cbFoerderungsart.Tag.ToString());
+                throw new ArgumentException("Gewählte Förderungsart ist nicht bekannt: " + foerderungsart);
             }
         }
 
@@ -143,9 +145,13 @@
         {
             // The type list holds plain strings and has no ValueMember, so SelectedValue is the
             // string itself.
-            Vorlage.FoerderArt = cbFoerderungsart.SelectedValue.ToString();
+            string foerderArt = PruefeAuswahl(cbFoerderungsart.SelectedValue, "Förderungsart").ToString();
+            NFLZ nflz = (NFLZ)PruefeAuswahl(cbFoerderungProQM.SelectedItem, "Förderung pro m²");
+
+            // Written only after both checks, so a missing selection leaves the template untouched.
+            Vorlage.FoerderArt = foerderArt;
             // The display text is stored here, not the Id.
-            Vorlage.FoerderungProQM = ((NFLZ)cbFoerderungProQM.SelectedItem).Bezeichnung;
+            Vorlage.FoerderungProQM = nflz.Bezeichnung;
             Vorlage.Baukosten = tbBaukosten.Text;
             Vorlage.ZusaetzlicheNutzflaeche = tbZusaetzlicheNutzflaeche.Text;
             return true;
@@ -187,7 +193,7 @@
 
         private void cbFoerderungProQM_SelectedValueChanged(object sender, EventArgs e)
         {
-            Vorlage.CurrentNFZLId = (int) cbFoerderungProQM.SelectedValue;
+            Vorlage.CurrentNFZLId = (int) PruefeAuswahl(cbFoerderungProQM.SelectedValue, "Förderung pro m²");
             ReCalculateDarlehen();
         }
 
@@ -256,14 +262,35 @@
 
         #region private methods
         /// <summary>
-        /// The as cast yields null when FoerderVorlage is unset or of another type, and any member
-        /// access on it then fails.
+        /// Returns the given selection unchanged. A null selection throws an ArgumentException
+        /// that names the input field.
+        /// </summary>
+        private static object PruefeAuswahl(object auswahl, string feldname)
+        {
+            if (auswahl == null)
+            {
+                throw new ArgumentException("Keine Auswahl getroffen für: " + feldname);
+            }
+            return auswahl;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when FoerderVorlage is unset or of another type. The message
+        /// names the type that was received.
         /// </summary>
         private FoerderVorlage_3 Vorlage
         {
             get
             {
-                return FoerderVorlage as FoerderVorlage_3;
+                FoerderVorlage_3 retVal = FoerderVorlage as FoerderVorlage_3;
+
+                if (retVal == null)
+                {
+                    string erhalten = FoerderVorlage == null ? "keine Vorlage" : FoerderVorlage.GetType().FullName;
+                    throw new ArgumentException("Ungültige Vorlage, erwartet: FoerderVorlage_3, erhalten: " + erhalten);
+                }
+
+                return retVal;
             }
         }
         #endregion
